Attributes read through a field's GetProperty come back only as raw text, so every consumer has to interpret TRUE/FALSE values itself. Offer a way to read a named field property as a boolean, with a caller-chosen result when it holds no boolean. Existing ISPField implementations must keep compiling.

GetProperty takes a name and returns a string taken from the field's native XML definition. SharePoint writes yes/no attributes there as TRUE or FALSE, so anyone asking for something like Required gets text and has to turn it into a bool. An exact comparison with "true" misses "TRUE", and an attribute that is absent needs separate thought. The interface hands out the text and gives no help with that step.

The obvious home would be a new member next to GetProperty, but every class implementing this public interface would then have to supply it, and each body would be the same. An extension method declared beside the interface needs only GetProperty, so implementers are left alone. It also works on every element a content type returns from its Fields sequence, since those are typed as ISPField. I add a remark on GetProperty as well, because that is where someone looking for a boolean starts reading.

The result for a missing value has to come from the caller. Some SharePoint attributes, such as Required, count as false when left out, while others, such as Sortable, count as true, so a fixed false would be wrong for part of them. For parsing, bool.TryParse fits: it ignores case, tolerates surrounding white space and returns false for null instead of throwing. Text such as "1" is not a boolean to it and gives the caller's default; I state that in the comment. How implementations report an absent attribute still has to be checked, but null and an empty string both lead to the default. An exception thrown by GetProperty itself passes through.

Take a field whose Required attribute is "TRUE": today GetProperty("Required") gives the string "TRUE", and GetBooleanProperty("Required", false) will give true. If Sortable is absent and GetProperty returns null, GetBooleanProperty("Sortable", true) gives true. A test with a stub field should pin down "TRUE", "false", null, an empty string and "1", the last three with both defaults.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Retrieves a custom property for the content type using the underlying store's native XML definition.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as text. Use <see cref="SPFieldExtensions.GetBooleanProperty"/> to read a TRUE/FALSE property.
+        /// </remarks>
         string GetProperty(string name);
 
         /// <summary>
@@ -91,4 +94,22 @@
         /// </summary>
         bool IsShared { get; }
     }
+
+    /// <summary>
+    /// Provides typed access to the custom properties of a SharePoint field.
+    /// </summary>
+    public static class SPFieldExtensions
+    {
+        /// <summary>
+        /// Retrieves a TRUE/FALSE property of the field as a boolean, regardless of casing.
+        /// </summary>
+        /// <param name="field">The field to read from.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The result when the property is absent or is not TRUE or FALSE.</param>
+        public static bool GetBooleanProperty(this ISPField field, string name, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(field.GetProperty(name), out value) ? value : defaultValue;
+        }
+    }
 }
